When enemy scaling steps up, the HUD swaps in the new health, damage, speed and EXP multipliers with no visual cue, so a player looking at the action easily misses that enemies have just become stronger. I would like each of these four values to stand out briefly when the number it shows goes up, then fade back to its own colour. Colour and length should be adjustable in the Inspector, and the effect should be switchable from code at runtime. The first value shown and any drop must not trigger it. Keep it off by default so existing scenes look the same.

The need comes straight out of how the four multipliers reach the screen. UpdateDisplay reads health, damage, speed and EXP from the scaler and passes each to UpdateScalingText, which ends by assigning displayText to textComponent.text. Nothing there looks at what was shown before, so a step in enemy strength is a silent replacement of one string by another. Only someone already looking at that label notices it.

Take a health multiplier that goes from 1.5 to 1.65 on a text whose colour is white. Under the present lines the string changes in one frame and the colour is never touched, so the label is white before, during and after. With the effect on, a cyan highlight and a duration of one second, the label turns cyan, (0, 1, 1), in the frame of the rise. Half a second later it is (0.5, 1, 1), and at one second it is white again.

To know that a value has risen I need the previous one, so some state has to live between frames. Each multiplier can move on its own, and a later rise may arrive while an earlier fade is still running, so the state belongs to each text and not to the HUD as a whole. A small private class holding the last multiplier, a flag for whether a value has been seen, the start time and the colour to return to is enough, with one instance per multiplier.

I considered starting all four highlights from a change in the level. That would light up a stat whose multiplier did not move, for example one that is already capped or deliberately not scaled, and it would tell the player something untrue. Comparing each multiplier with its own predecessor keeps the cue honest, and it needs no further calls on the scaler.

A rise in the float alone is not quite the right trigger either. displayText is formatted text and so probably rounds, which means a tiny increase can leave the visible number as it was. Highlighting then would draw the eye to a label that reads the same. I therefore also require that the new string differs from the text currently shown. The string check alone would not do, because a change of display format alters the string without any change in strength.

The two conditions also work together for slow growth. If a multiplier creeps up by small amounts, the last value follows it each time, and the frame in which the string finally changes is itself a frame with a rise, so the highlight starts there. If the scaler moved the values continuously instead of in steps, the label could stay highlighted for long stretches. The body of GetTimeToNextScaling is outside these lines, but the scaler probably works in discrete steps; that is worth checking before turning the effect on.

The first refresh needs its own rule. Before it, the label holds whatever placeholder the scene has, and the stored multiplier is merely zero, so a plain comparison would treat an opening value of 1 as a rise from 0. The hasValue flag prevents that: the first call records the multiplier and starts nothing. From the second call on, there is a real predecessor to compare with.

A drop, say from 1.5 back to 1 when a run restarts, does not satisfy the greater-than test, so it starts no highlight. The lower value is still recorded, so a following move from 1 to 1.1 counts as a rise again. If a drop lands in the middle of a fade, the fade simply runs to its end. I see no need for a special case there, since the remaining time is never longer than the configured duration.

For the colour to return to, I prefer reading the text's own colour at the moment a highlight begins over reusing normalColor or adding a separate setting. UpdateScalingText sets no colour at present, so each label shows whatever was chosen for it, and the four may differ. The reading happens only when no highlight is active. Otherwise a second rise during a fade would store the half-blended colour as the base, and the label would never return to its proper one.

Timing is best kept as a start time compared with Time.time instead of a remaining time reduced by the frame delta. The display can probably be refreshed by other callers besides the frame loop, and subtracting a delta on each refresh would then shorten the fade. With a start time, any number of refreshes in one frame gives the same colour. Time.time also stands still while the time scale is zero, so a paused game holds the highlight in place. If the HUD is inactive for a while, the first refresh afterwards sees that the duration has passed and restores the colour.

A duration of zero deserves a look, because the blend divides by it. The elapsed time is compared first, and zero elapsed is already greater than or equal to zero, so the method restores the base colour and returns before reaching the division. A negative duration takes the same path. Both values therefore mean no visible highlight, which is a sensible reading of such a setting.

The effect is off by default. Scenes that already contain this component will get the field's default, and a HUD that suddenly changes colour is not something an update should impose. While it is off, the last multipliers are still tracked, so switching it on in the middle of a run does not light up values that rose long before. The public setter only stores the flag. If a fade is running when the effect is switched off, the next refresh takes the restoring branch, so no label is left tinted.

UpdateScalingText gains a parameter for the state, which is harmless because the method is private and I adapt its four calls together. The comment above Update has to change as well: it says nothing is cached between frames, and that stops being true. The values shown still come fresh from the scaler every time; only the bookkeeping for the highlight survives from one frame to the next, and the comment should say exactly that.

A test should pin down the behaviour around the trigger. With the effect on, a first value of 1.5 leaves the colour alone, a move to 1.65 gives the highlight colour at once, and the original colour is back once the duration has passed. A second rise during the fade must still end at the original colour. A drop must start nothing, a duration of zero must leave the colour as it was, and switching the effect off during a fade must restore it on the next refresh. With the effect off, the colour must never be written at all.

@@ -61,6 +61,18 @@
     [SerializeField] private float warningThreshold = 10f; // seconds
     [SerializeField] private float criticalThreshold = 3f; // seconds
     
+    [Header("Change Highlight")]
+    /// <summary>
+    /// When on, a multiplier text takes highlightColor as its shown value rises, then fades back to
+    /// the color it had before.
+    /// </summary>
+    [SerializeField] private bool highlightChanges = false;
+    [SerializeField] private Color highlightColor = Color.cyan;
+    /// <summary>
+    /// Length of the fade; zero or less shows no highlight.
+    /// </summary>
+    [SerializeField] private float highlightDuration = 1f; // seconds
+    
     [Header("Debug")]
     [SerializeField] private bool enableDebugLogs = false;
     
@@ -70,13 +82,31 @@
     /// </summary>
     private bool isInitialized = false;
     
+    /// <summary>
+    /// What one multiplier text needs to remember between refreshes to notice a rise and fade it out.
+    /// </summary>
+    private class ChangeHighlight
+    {
+        public bool hasValue;
+        public float lastMultiplier;
+        public bool isActive;
+        public float startTime;
+        public Color baseColor;
+    }
+    
+    private readonly ChangeHighlight healthHighlight = new ChangeHighlight();
+    private readonly ChangeHighlight damageHighlight = new ChangeHighlight();
+    private readonly ChangeHighlight speedHighlight = new ChangeHighlight();
+    private readonly ChangeHighlight expHighlight = new ChangeHighlight();
+    
     private void Start()
     {
         InitializeHUD();
     }
     
     /// <summary>
-    /// Nothing is cached between frames, so each frame reads fresh values from the scaler.
+    /// Each frame reads fresh values from the scaler; only the change highlights keep state between
+    /// frames, and that state never decides which value is shown.
     /// </summary>
     private void Update()
     {
@@ -168,10 +198,10 @@
         float expMultiplier = scaler.GetCurrentExpMultiplier();
         
         // Update scaling values
-        UpdateScalingText(healthScalingText, healthMultiplier);
-        UpdateScalingText(damageScalingText, damageMultiplier);
-        UpdateScalingText(speedScalingText, speedMultiplier);
-        UpdateScalingText(expScalingText, expMultiplier);
+        UpdateScalingText(healthScalingText, healthMultiplier, healthHighlight);
+        UpdateScalingText(damageScalingText, damageMultiplier, damageHighlight);
+        UpdateScalingText(speedScalingText, speedMultiplier, speedHighlight);
+        UpdateScalingText(expScalingText, expMultiplier, expHighlight);
         
         // Update level display
         if (levelText != null)
@@ -185,7 +215,7 @@
         UpdateCountdownDisplay(scaler);
     }
     
-    private void UpdateScalingText(TMP_Text textComponent, float multiplier)
+    private void UpdateScalingText(TMP_Text textComponent, float multiplier, ChangeHighlight highlight)
     {
         if (textComponent == null)
             return;
@@ -222,7 +252,51 @@
             }
         }
         
+        // A rise counts only if the shown text changes too, so an increase lost in rounding is not
+        // highlighted. The first value has no predecessor and never counts as a rise.
+        bool hasRisen = highlight.hasValue
+            && multiplier > highlight.lastMultiplier
+            && textComponent.text != displayText;
+        
+        // Tracked even while highlighting is off, so turning it on later does not flag old rises.
+        highlight.lastMultiplier = multiplier;
+        highlight.hasValue = true;
+        
         textComponent.text = displayText;
+        UpdateChangeHighlight(textComponent, highlight, hasRisen);
+    }
+    
+    /// <summary>
+    /// Starts a highlight after a rise and fades a running one back to the text's own color. The
+    /// color is not touched while no highlight is running.
+    /// </summary>
+    private void UpdateChangeHighlight(TMP_Text textComponent, ChangeHighlight highlight, bool hasRisen)
+    {
+        if (highlightChanges && hasRisen)
+        {
+            // During a fade the current color is a blend, so the stored base color is kept.
+            if (!highlight.isActive)
+                highlight.baseColor = textComponent.color;
+                
+            highlight.isActive = true;
+            highlight.startTime = Time.time;
+        }
+        
+        if (!highlight.isActive)
+            return;
+            
+        float elapsed = Time.time - highlight.startTime;
+        
+        // Also ends a fade when highlighting is switched off, and returns before the division below
+        // when the duration is zero.
+        if (!highlightChanges || elapsed >= highlightDuration)
+        {
+            textComponent.color = highlight.baseColor;
+            highlight.isActive = false;
+            return;
+        }
+        
+        textComponent.color = Color.Lerp(highlightColor, highlight.baseColor, elapsed / highlightDuration);
     }
     
     private void UpdateCountdownDisplay(TimeEnemyScaler scaler)
@@ -369,6 +443,16 @@
         showLevel = visible;
         if (levelParent != null)
             levelParent.SetActive(visible);
+    }
+    
+    /// <summary>
+    /// Turns the highlight of rising multipliers on or off at runtime.
+    /// </summary>
+    /// <param name="enable">Whether rising multipliers are highlighted</param>
+    public void SetChangeHighlightEnabled(bool enable)
+    {
+        // A fade still running when this is turned off is ended by the next refresh.
+        highlightChanges = enable;
     }
     
     /// <summary>
